Changing hintInterval or axis once the idle hint has been started does nothing: calling StartHint again restarts the loop with the old wait and the old direction. Callers who adjust either setting between player actions get a hint at the wrong time or about the wrong axis. The next StartHint should use the current values, without leaving the target tilted, and unchanged settings should behave as they do now.

StartHint builds its looping sequence only when _hintTween is null, and later calls just restart what is there. Both settings are read during that build: the switch on axis picks the rotation direction, and seq.AppendInterval(hintInterval) fixes the wait as a number inside the sequence. Once the loop exists, nothing compares it with the public fields, so a new value is silently ignored for as long as that loop is kept.

Take a widget started with hintInterval at 5, then set to 3 and started again. Today the second call rewinds the old loop, so the wobble still comes after 5 seconds and each cycle still lasts 5.36. With the new check, 5 differs from 3, the old loop is dropped and a fresh one waits 3 seconds, for a cycle of 3.36. Likewise, moving axis from Z to Y after the first start keeps wobbling about Z today and will wobble about Y afterwards. I know of callers that set the interval to 3f and others that assign axis, so these fields are meant to be adjusted; those callers probably do it before the first start, which already works and stays the same.

The simplest alternative is to rebuild on every StartHint, but the method is meant to be called repeatedly to reset the idle wait, and the kept sequence exists precisely so that those calls are cheap. I therefore remember the interval and axis the loop was built with and rebuild only when one of them differs. Going through ResetHint for the rebuild is tempting too, but it also finishes any wobble started by HintOnce. At least one caller uses HintOnce alongside StartHint, and a changed interval is no reason to cut that wobble short.

The delicate case is a settings change while the loop is in the middle of a wobble. Killing the sequence there would freeze the target at a partial angle, and the new relative rotations would then swing around that tilt. So I send the old loop to 0 before killing it, the same rewind an ordinary restart relies on. The rest angle is not recorded again, because _isAngleSetted is already true by then. If the target is missing or inactive, the method still returns first, so the change is picked up by the next call that gets past that check. The target transform is also fixed at build time, but swapping it raises the separate question of whose rest angle is stored, so I leave it alone.

A test should start the hint, change the interval from 5 to 3, start again and expect the callback after 3 seconds. A second should change the axis mid-wobble and check that the target returns to its starting angle before wobbling about the new axis. A third should call StartHint twice with the same settings and confirm that the wait simply starts over.

@@ -61,6 +61,16 @@
         /// 已经设置初始角度
         /// </summary>
         private bool _isAngleSetted;
+
+        /// <summary>
+        /// 当前循环Tween创建时使用的提示间隔
+        /// </summary>
+        private float _loopInterval;
+
+        /// <summary>
+        /// 当前循环Tween创建时使用的摇晃方向轴
+        /// </summary>
+        private AxisConstraint _loopAxis;
 
         /// <summary>
         /// The start callback runs just before each looped wobble and the stop callback just after
@@ -127,7 +137,16 @@
             // With no target, or an inactive one, no loop is built or restarted.
             if (null == hintTrans || !hintTrans.gameObject.activeInHierarchy)
                 return;
-            // The looping sequence is built once and kept, because auto-kill is off, so later
+            // The looping sequence keeps the interval and axis it was built with. If either has
+            // changed since, the old loop is rewound, which takes back a half-finished wobble,
+            // and killed so that a new one is built below.
+            if (_hintTween != null && (_loopInterval != hintInterval || _loopAxis != axis))
+            {
+                _hintTween.Goto(0);
+                _hintTween.Kill();
+                _hintTween = null;
+            }
+            // With unchanged settings the sequence is kept, because auto-kill is off, so later
             // calls only restart it.
             if (_hintTween == null)
             {
@@ -151,6 +170,10 @@
                     _oriAngle = hintTrans.localEulerAngles;
                 }
                 _isAngleSetted = true;
+
+                // Remembered so that a later StartHint can tell whether this loop is out of date.
+                _loopInterval = hintInterval;
+                _loopAxis = axis;
 
                 Sequence seq = DOTween.Sequence();
                 // One cycle with the default 5 s interval takes 5 s of waiting plus 0.36 s of
